Switching a screen between operate and edit mode is fragile. Operate mode only works if the document's default editors happen to have been created beforehand. If there is no active project, either switch fails only after the site has already been changed, so the user is left with a half-switched screen. A screen document should have one screen editor, the same one however early or often it is asked for. A mode change with no active project should still fail as it does now, but before the editor or the commands are touched. Successful switches should behave as they do today.

The two mode handlers do nearly the same job. OnOperateMode switches the site to the screen editor, refreshes command content and stores IsLocked on the active project. OnEditMode does the last two steps and leaves the editor alone. Each spells the sequence out for itself, and both share two weaknesses: what has to happen before they run, and what is left behind when they fail.

The first weakness is the editor lookup. OnOperateMode searches _defaultEditControls for the first ScreenDocumentEditorInfo, and that field is filled only inside CreateDefaultEditControls. The field's own comment says it is null until then. So a handler for a mode change quietly depends on another override having been called earlier by the framework, and nothing in the code enforces that order.

The list is also a roundabout way of holding one object. CreateDefaultEditControls puts exactly one info into it, and OnOperateMode then filters by type and takes the first to get that same info back. The list handed to the framework is the very object the document later searches, so the document's own lookup rests on a collection it has given away. Holding the info directly says what is meant and removes both the search and the shared list.

The second weakness is the order of the steps. PersistLockState verifies that the project is not null, but it runs last. By then OnOperateMode has already called SwitchToEditor and RefreshCommandContent, and OnEditMode has already refreshed. The present comment in OnOperateMode admits as much: a null project throws after the refresh. The one precondition that can be tested up front is tested at the end.

Take a document with an active project whose CreateDefaultEditControls has not run, and call OnOperateMode. Under the present lines _defaultEditControls is null, so OfType receives a null source and throws an ArgumentNullException about a parameter named source, which tells the reader nothing about editors. Under the new lines ScreenEditorInfo builds the info at that moment, with CanMaximizeAndRestore set to true, and the switch goes ahead with it. When CreateDefaultEditControls runs later, its list contains that same info.

Now take a document whose editors exist but whose host returns null from GetActiveProject. Today OnOperateMode makes one SwitchToEditor call and one RefreshCommandContent call, and then the verifier rejects the argument named project. With the new order the verifier rejects the same argument under the same name, but the site has received neither call. OnEditMode improves likewise: one refresh before the failure becomes none.

I put the shared sequence in one private method, ChangeMode, which takes the site and the editor to switch to, with null meaning that the current editor stays. The handlers then differ only in that argument, which is the real difference between them. Reordering the statements in each handler separately would also work, but it would leave two copies of an order that matters, and the next person to touch one could easily forget the other.

A softer alternative is to skip storing the lock state when there is no project. I don't want that. The existing check treats a missing project as an error, and swallowing it would let a screen change mode while its lock setting silently goes unsaved. Keeping the failure and moving it earlier retains that contract. Rolling back after a late failure is worse still, since it would need the previous editor and a second refresh, all to undo work that need not have started.

For the editor I choose creation on first read over calling CreateDefaultEditControls from OnOperateMode. Calling that override from the handler would produce an info the framework never asked for, and a later framework call would make a second one, leaving two candidates for the same screen. With a single property behind both paths, whoever comes first causes the creation and everyone else gets the same object.

Creating the info early is safe as far as its constructor goes. The surface is passed as a lambda, so document.Screen is read only when the editor asks for it. I extend the constructor's summary to say so, because the on-demand creation now leans on that property and someone might otherwise make the argument eager. The argument for ChangeMode is evaluated before the project check, so a refused switch can still leave an info built, but that is invisible on the site and is reused next time.

One difference is deliberate and worth stating. Today each call to CreateDefaultEditControls builds a new info. Afterwards each call builds a new list around the same info. I expect the framework to call it once per document, in which case nothing changes, but that still has to be checked. I also have to check that SwitchToEditor accepts an info before the site has requested the defaults; it probably looks the editor up or creates it on demand. Mode changes presumably arrive on the UI thread, so the property needs no lock.

Fetching the project earlier raises the question of whether it could differ from the one fetched after the refresh. Switching an editor within the same document should not change the active project, so I take it to be the same. IsLocked is another matter: it is the document's own state, and a switch or refresh could conceivably influence it. I therefore keep reading it at the very end, where it is read today, and leave a comment there so nobody moves it up with the project.

The visible surface stays as it is. OnOperateMode, OnEditMode and CreateDefaultEditControls keep their signatures, and everything new is private. Elsewhere a ScreenDocument is constructed without arguments and is obtained by casting an editor's document, and neither use is affected. The System.Linq import served only the editor lookup, so it goes too. The header comment claims that CreateDefaultEditControls must have run first, which stops being true, so it needs rewriting with the rest.

Tests should pin four things. OnOperateMode on a fresh document switches to an info that a later CreateDefaultEditControls call also returns. Two calls to CreateDefaultEditControls give separate lists holding the same single info, with CanMaximizeAndRestore true. With no active project, both handlers throw for project while the site records no switch and no refresh. With a project present, operate mode records switch, refresh and store in that order, and edit mode records refresh and store with no switch at all.

@@ -1,12 +1,12 @@
 /*
  * ScreenDocumentEditorInfo describes the screen editor: the edit control, the screen surface it
- * edits, its display name, palette and icons, and its clipboard format. ScreenDocument creates one
- * such editor as its only default edit control and keeps it in _defaultEditControls. OnOperateMode
- * switches back to that editor, so CreateDefaultEditControls must have run first. Both mode
- * changes refresh command content and store the document's IsLocked value on the active project.
+ * edits, its display name, palette and icons, and its clipboard format. ScreenDocument owns one
+ * such editor, builds it the first time it is needed and offers it as its only default edit
+ * control. OnOperateMode switches back to that editor, OnEditMode keeps the current one. Both go
+ * through ChangeMode, which finds the active project before it touches the site, then refreshes
+ * command content and stores the document's IsLocked value on that project.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel.Composition;
 using NationalInstruments.Hmi.Core.Screen;
 using NationalInstruments.Shell;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The surface is supplied through a lambda, so document.Screen is read only when the
-        /// editor asks for it, not when this info is built.
+        /// editor asks for it, not when this info is built. ScreenDocument relies on this, because
+        /// it may build the info at any time.
         /// </summary>
         public ScreenDocumentEditorInfo(ScreenDocument document) :
             base("NI.VeriStand.NewScreenControl", document, null, () => { return document.Screen.ScreenSurface; } , LocalizedStrings.ScreenDocumentEditorInfo_DocumentName,
@@ -54,22 +55,37 @@
         private readonly string _defaultDocumentName = string.Concat(LocalizedStrings.ScreenDocumentType_DefaultDocumentName, ".nivsscr");
 
         /// <summary>
-        /// Null until CreateDefaultEditControls runs. OnOperateMode dereferences it.
+        /// Null until ScreenEditorInfo is first read. Use the property instead of this field.
         /// </summary>
-        private List<IDocumentEditControlInfo> _defaultEditControls;
+        private ScreenDocumentEditorInfo _screenEditorInfo;
+
+        /// <summary>
+        /// The one screen editor of this document. It is built on first use, so it does not matter
+        /// whether the default edit controls or a mode change asks for it first.
+        /// </summary>
+        private ScreenDocumentEditorInfo ScreenEditorInfo
+        {
+            get
+            {
+                if (_screenEditorInfo == null)
+                {
+                    _screenEditorInfo = new ScreenDocumentEditorInfo(this)
+                    {
+                        CanMaximizeAndRestore = true,
+                    };
+                }
+
+                return _screenEditorInfo;
+            }
+        }
 
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
-            _defaultEditControls = new List<IDocumentEditControlInfo>();
-
-            var info = new ScreenDocumentEditorInfo(this)
+            // The list is new on each call, the editor in it is always the same one.
+            return new List<IDocumentEditControlInfo>
             {
-                CanMaximizeAndRestore = true,
+                ScreenEditorInfo,
             };
-
-            _defaultEditControls.Add(info);
-
-            return _defaultEditControls;
         }
 
         protected override void CreateCommandContentForDocument(ICommandPresentationContext context)
@@ -94,21 +110,14 @@
         /// </summary>
         public override void OnOperateMode(DocumentEditSite site)
         {
-            // First throws if no ScreenDocumentEditorInfo is present. The list built in
-            // CreateDefaultEditControls contains exactly one.
-            site.SwitchToEditor(_defaultEditControls.OfType<ScreenDocumentEditorInfo>().First());
-            site.RefreshCommandContent();
-            // Command content is refreshed before the lock state is stored. A null project makes
-            // PersistLockState throw after the refresh.
-            PersistLockState(site.Host.GetActiveProject());
+            ChangeMode(site, ScreenEditorInfo);
         }
         /// <summary>
         /// Keep the current editor when switching to edit mode.
         /// </summary>
         public override void OnEditMode(DocumentEditSite site)
         {
-            site.RefreshCommandContent();
-            PersistLockState(site.Host.GetActiveProject());
+            ChangeMode(site, null);
         }
 
         public override IEnumerable<DocumentOverlayHelpContent> GetOverlayHelpContent()
@@ -121,11 +130,26 @@
             };
         }
 
-        private void PersistLockState(Project project)
+        /// <summary>
+        /// The sequence behind both mode changes. The active project is checked before the site is
+        /// touched, so a failed check leaves the editor and the command content as they were.
+        /// </summary>
+        /// <param name="site">The edit site whose mode changes.</param>
+        /// <param name="editor">The editor to switch to, or null to keep the current editor.</param>
+        private void ChangeMode(DocumentEditSite site, ScreenDocumentEditorInfo editor)
         {
             // Throws if no active project is available.
+            Project project = site.Host.GetActiveProject();
             Verifier.VerifyArgumentIsNotNull(project, "project");
 
+            if (editor != null)
+            {
+                site.SwitchToEditor(editor);
+            }
+
+            site.RefreshCommandContent();
+
+            // IsLocked is read last, so the stored value is the one the document ends up with.
             ScreensLockedExtensions.SetScreensLockedSetting(project, this.IsLocked);
         }
     }
